When an app gives up on reading a cloud-only file, for example because the user cancels the open or closes the program, Windows tells the client. The client currently only logs that message. The download keeps running until the whole file is in memory, and then the client tries to hand data to Windows for a request that no longer exists.

A cancelled read should stop its download promptly, without reporting a failure back to Windows. Shutting the client down should also stop hydrations still in flight, so that large files are not fetched for nobody.

OnFetchData reads the paths and the two keys out of the callback and then starts a Task.Run. That task downloads the whole file through _http, buffers it with ReadAsByteArrayAsync and passes it to CfExecute as one TRANSFER_DATA operation. OnCancelFetchData only writes "Read canceled by caller." to the console. Its own comment says that a download already running carries on to the end. Neither SendAsync nor ReadAsByteArrayAsync gets a token, so nothing can interrupt the download once it has started.

Take a large cloud-only file that someone opens and then abandons after a second. Today the cancel callback fires and logs. The background task keeps receiving the whole body over the network and holds it in a byte array. It pins that array and calls CfExecute with a transfer key whose request Windows has already withdrawn. That call probably returns a nonzero result, which the success branch only logs as "CfExecute returned ...". The user pays the full bandwidth and memory cost for nothing. Several abandoned opens in a row add up.

The fix is to give every hydration its own CancellationTokenSource, pass its token to both network calls, and let the cancel callback find and cancel it. The key question is how the cancel callback identifies the right download. Both callbacks share callbackInfo.TransferKey, which OnFetchData already copies into a local. Several fetch requests on one open handle may carry the same transfer key, so a plain map from key to source would let a second fetch overwrite the first. The first fetch would then become uncancellable. I make the source the dictionary key and the transfer key the value. The cancel callback then walks the few entries and cancels every one whose value matches. There are only as many entries as hydrations in flight, so the walk costs nothing worth worrying about.

I do not compare the range in the cancel parameters. OnFetchData always downloads the whole file from offset 0, whatever range was asked for, so a partial cancel has no partial download to stop. Cancelling everything on that transfer key matches what the fetch side actually does. The comment in OnCancelFetchData will say so, so a later reader does not think the range was forgotten.

Registration has to happen in the callback itself, before Task.Run. Otherwise Windows can deliver the cancel between the fetch callback returning and the task getting scheduled. The cancel would then find nothing, and the download would run as it does today. The source is created and stored synchronously, and the lambda captures the source and its token. The task's finally removes the entry first and then disposes the source, so later cancels stop seeing it.

One race remains. A cancel, or Dispose, can take a source out of the dictionary during its walk just as the task's finally disposes it. Cancel on a disposed CancellationTokenSource throws ObjectDisposedException. That only means the download already ended, so I put the Cancel call in a small static helper. The helper swallows that one exception and returns whether a cancel actually happened. The cancel callback uses that result to log how many downloads it stopped. The helper runs inside a native callback, and an exception escaping there would be far worse than a missing log line.

What the task does once cancelled matters. When Windows has withdrawn the request, the provider should not answer it. So a new catch for OperationCanceledException skips the STATUS_UNSUCCESSFUL transfer and only logs. That catch has to be filtered. _http has a 30-second Timeout, and a timeout also surfaces as an OperationCanceledException (a TaskCanceledException) even though our token was never cancelled. The filter therefore requires hydrationToken.IsCancellationRequested. A timed-out download still falls into the general catch and reports failure for the requested offset and length, exactly as today.

Shutdown is the other source of cancellation. Dispose should stop running hydrations too. In that case the app's read is still waiting, so a failure status is the right answer, not silence. A volatile _shuttingDown flag, set at the top of Dispose, is also part of the filter. A cancellation caused by shutdown skips the quiet catch and goes through the existing failure path. If the disconnect or the disposal of _http wins the race, the failure CfExecute just returns an error, and its result is ignored there already. A fetch that arrives after Dispose has set the flag gets its source cancelled right after registration, so it never starts a download that Dispose's walk would miss.

There is a narrower window after the body has been read but before CfExecute runs. A cancel that lands there would still send data into a dead request. A ThrowIfCancellationRequested on the token right after ReadAsByteArrayAsync closes most of that window and sends the task into the same quiet catch. A cancel that arrives while CfExecute is already running cannot be helped, and is harmless.

Dispose keeps its order, with two steps added. It sets the flag, disposes the watcher, cancels every tracked hydration, then disconnects and disposes the HTTP client. Cancelling before the disconnect lets the tasks wind down while the connection key is still valid. The doc comment on Dispose has to mention the new step, and the class header gains a sentence saying OnCancelFetchData stops the download. The catch comment in OnFetchData is reworded to say it now covers timeouts and shutdown as well as errors. The old "Nothing is stopped here" comment goes, because it becomes false.

Nothing changes for callers. The constructor and StartAsync keep their signatures, and Program still creates the client with a using and awaits StartAsync. The cancel log line changes: it keeps the "Read canceled by caller" wording and adds the full path and the number of downloads stopped. There is also a new "Hydration canceled" line when a task stops quietly. No request URL, header or response handling changes.

Here are two concrete cases under the new code. First, a file at docs/a.txt is opened, and its read is cancelled while the headers are still pending. SendAsync throws an OperationCanceledException, the filter matches because the token is cancelled and the flag is false, the task logs "Hydration canceled" with the full path, no CfExecute is made, and the entry is removed. Second, the same download stalls until the 30-second timeout. The token is not cancelled, so the filter fails, the general catch sends STATUS_UNSUCCESSFUL for the original offset and length, and "Failed to stream data" is logged as before.

A test should pin down three things. A cancel delivered right after OnFetchData returns stops the download without any CfExecute call. A timeout still produces exactly one failure CfExecute. Dispose during a download produces a failure CfExecute rather than silence. A fourth check is worth having as well: two fetches sharing a transfer key are both stopped by one cancel, and the dictionary is empty once both tasks finish.

@@ -7,6 +7,7 @@
  * does not send the change back. Local changes go from the watcher handlers to
  * UploadFileWithLockRetryAsync, which stamps _recentUploads for the same purpose. Opening a
  * cloud-only file calls OnFetchData, which downloads the whole file and hands it to Windows.
+ * When the app gives up on that read, OnCancelFetchData stops the download.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +57,19 @@
         // Callback delegates must be stored to prevent GC collection while native CFAPI is using them
         private CloudFilterNative.CF_CALLBACK _fetchDataCallback;
         private CloudFilterNative.CF_CALLBACK _cancelFetchCallback;
+
+        /// <summary>
+        /// Hydrations still downloading, each mapped to the transfer key of the request that
+        /// started it. OnCancelFetchData cancels every entry with the key it is given, and Dispose
+        /// cancels them all. Several fetches on one file handle may share a key, so the source is
+        /// the dictionary key and the transfer key is the value.
+        /// </summary>
+        private readonly ConcurrentDictionary<CancellationTokenSource, long> _activeHydrations = new();
+        /// <summary>
+        /// Set by Dispose. A hydration stopped because of shutdown still reports a failure to
+        /// Windows, while one stopped by a cancel callback does not.
+        /// </summary>
+        private volatile bool _shuttingDown = false;
 
         // Tracking remote-originated writes to prevent echo loops
         private readonly ConcurrentDictionary<string, byte> _suppressedPaths = new(StringComparer.OrdinalIgnoreCase);
@@ -209,6 +223,13 @@
 
             Console.WriteLine($"[Hydrate] App requested hydration: {fullPath} (Offset: {offset}, Length: {length})");
 
+            // The download is registered before the background task starts, so a cancel that
+            // arrives right after this callback returns still finds it.
+            var hydrationCts = new CancellationTokenSource();
+            _activeHydrations[hydrationCts] = transferKey;
+            if (_shuttingDown) hydrationCts.Cancel();
+            CancellationToken hydrationToken = hydrationCts.Token;
+
             // Perform download and hydration on background thread
             Task.Run(async () =>
             {
@@ -221,13 +242,18 @@
 
                     using var req = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
                     // Only the headers are awaited here, but ReadAsByteArrayAsync below still
-                    // buffers the whole body in memory before any data reaches Windows.
-                    using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+                    // buffers the whole body in memory before any data reaches Windows. Both
+                    // calls stop as soon as the hydration is cancelled.
+                    using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, hydrationToken);
                     // A non-success status throws here and lands in the catch, which reports the
                     // failure to Windows.
                     resp.EnsureSuccessStatusCode();
 
-                    byte[] data = await resp.Content.ReadAsByteArrayAsync();
+                    byte[] data = await resp.Content.ReadAsByteArrayAsync(hydrationToken);
+
+                    // A cancel that arrives after the body is read still keeps the data from
+                    // being sent to a request Windows has withdrawn.
+                    hydrationToken.ThrowIfCancellationRequested();
 
                     // Pin buffer and transfer to Windows CFAPI
                     GCHandle pinnedBuffer = GCHandle.Alloc(data, GCHandleType.Pinned);
@@ -275,10 +301,17 @@
                         pinnedBuffer.Free();
                     }
                 }
+                catch (OperationCanceledException) when (hydrationToken.IsCancellationRequested && !_shuttingDown)
+                {
+                    // Windows withdrew the request, so no status is sent back for it. The file
+                    // stays cloud-only until it is opened again.
+                    Console.WriteLine($"[Hydrate] Hydration canceled: {fullPath}");
+                }
                 catch (Exception ex)
                 {
-                    // The failure goes back to Windows for the requested range, so the app's read
-                    // fails at once and the file stays cloud-only until it is opened again.
+                    // Errors, HTTP timeouts and shutdown all end here. The failure goes back to
+                    // Windows for the requested range, so the app's read fails at once and the
+                    // file stays cloud-only until it is opened again.
                     var failInfo = new CloudFilterNative.CF_OPERATION_INFO
                     {
                         StructSize = (uint)Marshal.SizeOf<CloudFilterNative.CF_OPERATION_INFO>(),
@@ -301,14 +334,46 @@
                     CloudFilterNative.CfExecute(in failInfo, ref failParams);
                     Console.Error.WriteLine($"[Hydrate] Failed to stream data: {ex.Message}");
                 }
+                finally
+                {
+                    // The entry is removed before the source is disposed, so a later cancel no
+                    // longer finds it.
+                    _activeHydrations.TryRemove(hydrationCts, out _);
+                    hydrationCts.Dispose();
+                }
             });
         }
 
         private void OnCancelFetchData(in CloudFilterNative.CF_CALLBACK_INFO callbackInfo, in CloudFilterNative.CF_CALLBACK_PARAMETERS callbackParameters)
         {
-            // Nothing is stopped here, so a download already running in OnFetchData carries on to
-            // the end.
-            Console.WriteLine("[Hydrate] Read canceled by caller.");
+            // Every download started for this transfer key is stopped. The range in the cancel
+            // parameters is not compared, since OnFetchData always fetches the whole file.
+            string fullPath = Marshal.PtrToStringUni(callbackInfo.VolumeDosName) + Marshal.PtrToStringUni(callbackInfo.NormalizedPath);
+            long transferKey = callbackInfo.TransferKey;
+            int canceled = 0;
+            foreach (var entry in _activeHydrations)
+            {
+                if (entry.Value != transferKey) continue;
+                if (TryCancelHydration(entry.Key)) canceled++;
+            }
+            Console.WriteLine($"[Hydrate] Read canceled by caller: {fullPath} ({canceled} download(s) stopped)");
+        }
+
+        /// <summary>
+        /// A download may finish and dispose its source while a cancel or Dispose is looking at
+        /// it, so the resulting ObjectDisposedException only means there was nothing left to stop.
+        /// </summary>
+        private static bool TryCancelHydration(CancellationTokenSource cts)
+        {
+            try
+            {
+                cts.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
         }
 
         // ─── 2. INITIAL REMOTE MANIFEST POPULATION ───────────────────────────────
@@ -896,12 +961,20 @@
         }
 
         /// <summary>
-        /// Stops the watcher first so no new uploads start, then disconnects, then disposes the
-        /// HTTP client. The sync root stays registered and only the connection is closed.
+        /// Marks shutdown and stops the watcher first so no new uploads start, then cancels
+        /// running hydrations, then disconnects, then disposes the HTTP client. The sync root
+        /// stays registered and only the connection is closed.
         /// </summary>
         public void Dispose()
         {
+            _shuttingDown = true;
             _watcher?.Dispose();
+            // Cancelled hydrations report a failure to Windows, because shutdown is not a
+            // withdrawal by the app.
+            foreach (var entry in _activeHydrations)
+            {
+                TryCancelHydration(entry.Key);
+            }
             if (_connectionKey.Internal != IntPtr.Zero)
             {
                 CloudFilterNative.CfDisconnectSyncRoot(_connectionKey);
